Pasting ordinary English text from a web page or document often fails in the trading UI. One curly quote, long dash, non-breaking space, ellipsis character or invisible byte-order mark gets the whole paste refused and the user told it is not English. Typing such a character is refused the same way.

Common typographic punctuation and spacing should go in as its plain keyboard equivalent, with the invisible marks dropped. Real non-English text must still be refused with the hint. Fields that accept multilingual input must keep exactly what was entered, and masked fields must keep refusing, since users cannot see a substitution there.

The check behind this filter is a plain range test. `IsEnglishOnly` returns false at the first character below 0x20 or above 0x7E, apart from whatever it has let through earlier in the loop, and its own comment says that such a character rejects the whole string. That is a good test for a wrong keyboard layout, but it treats a typographic apostrophe exactly like a Cyrillic letter. Web pages, word processors and chat clients produce these characters on their own, so a user can copy a perfectly English sentence and be told that it is not English.

Take a clipboard holding "Stop – 1 250", where the dash is U+2013 and the gap inside the number is a non-breaking space, U+00A0. Today the paste path calls `IsEnglishOnly(text)`, the dash is above 0x7E, the result is false, and the method flashes the `NonEnglishPaste` hint and returns. Nothing reaches the box. With folding in front of the check, the string becomes "Stop - 1 250" in plain ASCII, the check passes and that text is carried on to the insertion code.

The simplest alternative is to widen the accepted range so that these characters pass as they are. I don't want that. The filter's promise to the rest of the program is that restricted fields hold ASCII, and whatever parses a price or a symbol afterwards probably relies on it. A U+2212 minus sign that looks right but fails to parse is worse than a refused paste. Turning the characters into their keyboard equivalents keeps that promise and still gives the user what they meant.

Unicode compatibility normalization from the standard library is the other candidate. It does too much and too little at once: it rewrites many characters that have nothing to do with punctuation, yet leaves curly quotes and the en dash alone. A short explicit table in `FoldTypography` is easier to review. It covers single and double curly quotes, five hyphen, dash and minus forms, three special spaces and the ellipsis, and it drops the zero-width space and the byte-order mark. Everything else is copied through, so the existing check still decides. "café" is refused as before because é is not in the table, and a Russian phrase with a long dash is refused because its letters remain.

I leave the zero-width non-joiner out on purpose. Unlike the two invisible marks in the table, it is something people type on Persian layouts, so silently dropping it would hide precisely the wrong-layout case that the hint exists for. Full-width Latin letters stay refused for a similar reason: they usually mean that an input method is active, and the user should hear about it.

For typing, position matters. The folding has to come after the `MultilingualInputScope.IsAllowed(e.Source)` check, because a field that opted in must receive its em dash untouched. Past that point the present code empties `e.Text`, marks the event handled and flashes the `NonEnglishTyping` hint. With the new branch, a typed "—" sets `e.Text` to "-", leaves the event unhandled and returns, so the `TextBox` should pick up the replaced text when the event reaches it. The branch also calls `KeyboardLanguageHint.NotifyEnglishInput()`, since the keystroke now counts as English input and an active hint should not linger.

Masked fields need a different answer. If someone pastes a password containing a curly quote, replacing it would change the secret behind the mask dots, and the user would only meet a failed sign-in later. Refusing with the hint, as happens now, is the more honest result. `IsMasked` tests the `PasswordChar` of the `TextBox`, and both paths consult it. On the typing path it looks at `e.Source`, which should be the focused box; if the source were some inner element, the mask would be missed, so that deserves a check in the running UI.

On the paste path the folded string has to be used twice: once for the check and once as the value of `pasted`. Changing only the check would let the raw typographic text into the box, which is the worst mix of both behaviours. The cut to the first line for boxes without `AcceptsReturn` then works on the folded string. The table never produces a line break, so that cut finds the same break as it would in the raw text. A clipboard containing only a byte-order mark folds to an empty string, passes the check and pastes nothing, with no hint, which seems right for something invisible.

The ellipsis is the one entry that grows, from one character to three. The builder's starting capacity is only a hint, so this is safe, though a box with a tight length limit may treat the longer text differently. Plain ASCII input comes out of the folding identical, so ordinary pastes are unaffected. The app calls `EnglishOnlyTextInputFilter.Register()` with no arguments, and that call needs no change.

Tests should pin the outcome in the box and not just the check. Pasting "Stop – 1 250" with the special characters should give the ASCII form, and "…" should give three dots. "café" should leave the box alone and flash the hint. A typed em dash should arrive as "-" in a normal field and stay an em dash in a multilingual one. A masked box should still refuse a curly quote by both routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,6 +14,8 @@
 /// Enforces English-only text entry across the trading UI.
 /// Non-English typing and non-English paste are blocked at the TextInput / Pasting level,
 /// with a hint pulse on the source control via <see cref="KeyboardLanguageHint.Flash"/>.
+/// Typographic punctuation and spacing (curly quotes, long dashes, non-breaking spaces) is entered
+/// as its ASCII equivalent instead, except in masked fields, where it is blocked as well.
 /// Registered once via <see cref="Register"/>.
 /// </summary>
 public static class EnglishOnlyTextInputFilter
@@ -61,6 +64,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces typographic punctuation and spacing with its ASCII equivalent and drops invisible
+    /// marks. All other characters, including non-English letters, are kept for
+    /// <see cref="IsEnglishOnly"/> to judge.
+    /// </summary>
+    private static string FoldTypography(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '\u2018': // left single quote
+                case '\u2019': // right single quote / apostrophe
+                    sb.Append('\'');
+                    break;
+                case '\u201C': // left double quote
+                case '\u201D': // right double quote
+                    sb.Append('"');
+                    break;
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    sb.Append('-');
+                    break;
+                case '\u00A0': // non-breaking space
+                case '\u2009': // thin space
+                case '\u202F': // narrow non-breaking space
+                    sb.Append(' ');
+                    break;
+                case '\u2026': // ellipsis
+                    sb.Append("...");
+                    break;
+                case '\u200B': // zero-width space
+                case '\uFEFF': // byte-order mark
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The user cannot see a substitution in a masked box, so none is made there.</summary>
+    private static bool IsMasked(object? source) => source is TextBox { PasswordChar: not '\0' };
+
     private static void OnTextInput(TopLevel topLevel, TextInputEventArgs e)
     {
         var s = e.Text;
@@ -80,6 +132,18 @@
         if (MultilingualInputScope.IsAllowed(e.Source))
         {
             return;
+        }
+
+        // Typographic punctuation goes on to the TextBox in its ASCII form.
+        if (!IsMasked(e.Source))
+        {
+            var plain = FoldTypography(s);
+            if (IsEnglishOnly(plain))
+            {
+                e.Text = plain;
+                KeyboardLanguageHint.NotifyEnglishInput();
+                return;
+            }
         }
 
         // Swallow the input event.
@@ -117,7 +181,8 @@
             catch { return; }
             if (string.IsNullOrEmpty(text)) return;
 
-            if (!IsEnglishOnly(text))
+            var plain = IsMasked(textBox) ? text : FoldTypography(text);
+            if (!IsEnglishOnly(plain))
             {
                 KeyboardLanguageHint.Flash(textBox, KeyboardHintReason.NonEnglishPaste);
                 return;
@@ -132,7 +197,7 @@
                 if (textBox.IsReadOnly || !textBox.IsEnabled) return;
 
                 // Strip multi-line content if the TextBox is not multi-line.
-                var pasted = text;
+                var pasted = plain;
                 if (!textBox.AcceptsReturn)
                 {
                     // Keeps only the first line, for example "AAPL\r\nMSFT" becomes "AAPL"; text
